The signing and verifying paths each build their own SHA-1 hash of the text and each look up the SHA-1 algorithm identifier on their own. The two copies must stay identical, since a signature only verifies when both sides hash the same bytes the same way. Nothing enforces that today. Both paths should share a single definition of how text is hashed and which algorithm identifier goes with it, and their results must not change.

Sign and Verify each carry the same four-line recipe. They create a SHA1Managed, create a UnicodeEncoding, turn the text into bytes, and call ComputeHash. Each then passes CryptoConfig.MapNameToOID("SHA1") to SignHash or VerifyHash. The comment in Sign admits the coupling: "Verify must use the same encoding." That is a rule kept by convention only. If someone changes the encoding in one place, say to UTF-8, or swaps the hash algorithm, the other side keeps the old recipe. Every signature then fails to verify, and btnSubmit_Click just reports "Certificate not validated" with no hint why.

I will pull the hashing into one private static helper, HashText, that both methods call. I will also keep the mapped OID in one static readonly field next to it. The helper has to be static because Verify is static. Sign is an instance method but can call a static helper freely. I considered a single helper that returns the hash and the OID together, or one that takes a key and does the sign or verify call itself. But the two sides use different RSACryptoServiceProvider calls with different argument shapes, so folding them together would only add branching. Hashing and the algorithm name are the real shared contract, so those are what I centralise. The comments that explain the encoding and the 20-byte hash length move onto the helper. "Verify must use the same encoding" becomes true by construction, so I restate it as a description rather than a warning.

Behaviour stays the same. For "hello", UnicodeEncoding still yields 10 bytes (UTF-16 little-endian, no byte order mark from GetBytes). SHA-1 over those bytes still yields the same 20-byte hash on both sides. MapNameToOID("SHA1") still yields the same dotted OID string, but it is now evaluated once at type initialisation rather than on every call. An empty string still hashes to SHA-1 of zero bytes on both sides, as before. Sign's early exits stay ahead of any hashing: the empty certSubject check and the "No valid cert was found" exception. btnprv_Click, which calls Sign only for the prvkey1 side effect, still gets the same exception when nothing matches.

Nothing outside the class is affected. Sign keeps its public signature and Verify its private one. The new helper and field are private, and the other places that use the program's names deal with buffer parsing, not with this page. The key handling stays as it is: the cast of cert.PrivateKey and cert.PublicKey.Key, and closing the store before signing.

A test should pin down that HashText("hello") returns 20 bytes and equals SHA-1 over the 10 UTF-16 bytes of "hello". It should also check that a signature produced by Sign with a store certificate verifies through Verify against that certificate's exported file. A signature over "hello" checked against "hellO" should fail. That shows both paths still hash the text they are given rather than anything fixed.

@@ -66,15 +66,10 @@
                 throw new Exception("No valid cert was found");
 
             // Hash the data
-            SHA1Managed sha1 = new SHA1Managed();
-            UnicodeEncoding encoding = new UnicodeEncoding();
-            // UTF-16 little-endian, so "hello" gives 10 bytes; Verify must use the same encoding.
-            byte[] data = encoding.GetBytes(text);
-            // SHA-1 always yields a 20-byte hash.
-            byte[] hash = sha1.ComputeHash(data);
+            byte[] hash = HashText(text);
 
             // Sign the hash
-            return csp.SignHash(hash, CryptoConfig.MapNameToOID("SHA1"));
+            return csp.SignHash(hash, Sha1Oid);
         }
 
 
@@ -92,13 +87,25 @@
            RSACryptoServiceProvider csp = (RSACryptoServiceProvider)cert.PublicKey.Key;
 
            // Hash the data
-           SHA1Managed sha1 = new SHA1Managed();
-           UnicodeEncoding encoding = new UnicodeEncoding();
-           byte[] data = encoding.GetBytes(text);
-           byte[] hash = sha1.ComputeHash(data);
+           byte[] hash = HashText(text);
 
             // Verify the signature with the hash
-            return csp.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), signature);
+            return csp.VerifyHash(hash, Sha1Oid, signature);
+        }
+
+        // OID of the hash algorithm used by both SignHash and VerifyHash.
+        private static readonly string Sha1Oid = CryptoConfig.MapNameToOID("SHA1");
+
+        /// <summary>
+        /// Hashes text the same way for Sign and Verify: UTF-16 little-endian bytes, so "hello"
+        /// gives 10 bytes, run through SHA-1, which always yields a 20-byte hash.
+        /// </summary>
+        private static byte[] HashText(string text)
+        {
+            SHA1Managed sha1 = new SHA1Managed();
+            UnicodeEncoding encoding = new UnicodeEncoding();
+            byte[] data = encoding.GetBytes(text);
+            return sha1.ComputeHash(data);
         }
 
         /// <summary>
